Brightness and input-source hotkeys lose presses and can misfire. Each press reads the monitor's value directly on the caller's thread, outside the command queue. A second press made before the first write has run therefore starts from the old value, and a failed read is still treated as a starting point.

These keys should take their turn in the queue, with every press counting in the order made. Presses still waiting together at the end of the queue for the same monitor should produce one write and one set of completion events. If the monitor does not answer, nothing should be sent. Alarm clock keys should keep sending their fixed values.

The hotkey path does its work in two halves that do not belong together. SendHotkeyFunction calls monitorUnit.GetValue itself, on whatever thread delivered the key, computes the new value there, and only then hands the write to SendCMD, which queues it. The read skips the queue and the write does not. Everything else in RunJob reads through Read and writes through Send on the worker, so this is the one spot in the region where a value is computed before its turn.

The visible consequence is lost presses. Suppose brightness is 50 and the worker is busy with another batch. The first press reads 50 and queues 60. The second press also reads 50, because the first write is still waiting, and queues 60 again. The monitor ends at 60 after two presses that should have given 70. The pages queue status checks through CheckMonitorStatus, so having a batch ahead of a key press is probably quite ordinary.

The second fault is that the result of GetValue is ignored. When the monitor does not answer, value holds whatever the out parameter was left with, probably 0, and the arithmetic carries on. AddBrightness would then write 10 on a monitor that might have been at 80, and InputSource would jump to input 1 when the model has two or more inputs. A key meant to nudge a value should never invent its starting point.

A third concern is that the direct read can overlap a transfer the worker is making. Whether MonitorUnit serialises its own calls still has to be checked, but putting the read on the worker removes the question for this path. It also means the thread that delivers the key no longer waits for a monitor to answer. One side effect follows: an exception from that read now ends up in the worker's catch, which prints the message, instead of reaching whoever delivered the key.

The narrowest fix would be to remember the last value sent and step from that. I reject it because the remembered number goes stale as soon as a profile, a remote client or the monitor's own buttons change brightness, and I would need rules for when to forget it. Reading at the moment the job runs has no such problem: every write queued earlier has already gone out, and the monitor itself is asked.

So the queue gets a new job type, HotkeyStep, which carries key presses instead of a finished command. The press records what to do, and the worker decides the value. RunHotkeyStep reads the command through the existing Read, applies each press in turn, and sends the result. Read leaves unanswered commands out of its list, so an empty list is exactly the signal that there is no starting value. In that case I return without writing or raising anything, since nothing has been applied.

One job per press would already be correct, but a held key would queue a read and a write for every repeat, and the monitor would crawl through all the intermediate values. Worse, an input source key pressed twice would actually switch through the input in between. I therefore let a press join the job at the end of the queue when that job is also a hotkey step for the same command, the same monitor index and the same input count. Two waiting presses then cost one read and one write.

Only the last job is considered, and that restriction matters. If a slider write to brightness is queued between two key presses, the second press has to step from what the slider set. Joining it to the earlier job would apply it before the slider's value and then have it overwritten. Looking only at the tail keeps the order in which things were asked for, at the price of an occasional extra read.

I keep the presses as an ordered list, not a signed total, because of the limits. From 95, an increase followed by a decrease gives 100 and then 90. A net total of zero would leave 95, which is not what the keys do when pressed slowly. Applying StepHotkeyValue once per key gives the same arithmetic as today: plus 10 capped at 100, minus 10 floored at 0, and the input wrapped by the number of inputs, with 0 for an empty list. With three inputs and a present value of 2, two waiting presses give 0 and then 1, and only 1 is written.

The locking is simple as long as one rule holds: presses are added only under queueLock, and only to a job that is still in the queue. The worker dequeues under the same lock, so once it holds the job nobody can append to its list, and iterating it afterwards is safe. A press arriving while a step job runs finds that job gone and queues a fresh one, which reads after the first write has been made. While the queue is paused, presses simply gather in the waiting job.

The alarm clock keys are different. Their value is fixed, 1 to start and 0 otherwise, and the read made before them today is thrown away. They can go straight to SendCMD without reading at all. I do not want them merged either: starting and ending an alarm are two separate instructions, and collapsing them to the last one would hide the first from the monitor. Each therefore stays its own job.

The events after a write have to look the same to handlers. Today a hotkey write goes through the Send branch, which raises OnApplySettingDone after the batch and then the adaptive-sync and RGB events where they apply. I move that sequence into RunLocalSend and use it from both branches, so the two cannot drift apart. What a listener will notice is that joined presses report once, with the final value, and an unanswered read reports nothing. The control source also has to become Local for a stepping key, as SendCMD does, so AddHotkeyPress sets it and the comments that named SendCMD as the only local path need to say so.

I take the monitor index and the model's hotkey entry at the time of the press, as now. If the user selects another monitor before the job runs, the step still belongs to the monitor that was selected when the key went down. The index is part of the joining condition for the same reason. I also ask for the input list's count only for the input key, so a brightness key does not start depending on that list.

Tests should hold the queue with ChangeStatus(false), make the presses, and then release it. Two increases from 50 should write 70 exactly once and raise OnApplySettingDone once. An increase and a decrease from 95 should write 90. A SendCMD of brightness 30 between two increases should finish at 40. A monitor that refuses the read should see no write, and an alarm start followed by an end should still write 1 and then 0. One thing to check on real hardware is whether a read straight after a write already returns the new value, since a step job relies on that when it follows another closely.

@@ -4,7 +4,9 @@
  * the background thread started in the constructor takes jobs one at a time and runs them through
  * MonitorUnit's SetValue and GetValue. The job type decides whether the batch is written, read, or
  * read before a write, and which events report the outcome; remote jobs also answer the remote
- * client. The singleton also holds plain shared state and routes hotkeys and remote messages.
+ * client. A hotkey that steps from the monitor's present value is queued as key presses, and its
+ * job reads the value, applies the presses and writes the outcome. The singleton also holds plain
+ * shared state and routes hotkeys and remote messages.
  * ChangeStatus(false) pauses the queue without dropping jobs.
  */
 using GamingMonitor.Monitor.IconOnScreen;
@@ -39,8 +41,8 @@
         /// </summary>
         public enum PageInitStatus { Init, Done }
         /// <summary>
-        /// Remote is set whenever a remote message arrives; Local is set by SendCMD and by
-        /// ReplyToClient after a remote batch has run.
+        /// Remote is set whenever a remote message arrives; Local is set by SendCMD, by
+        /// AddHotkeyPress and by ReplyToClient after a remote batch has run.
         /// </summary>
         public enum ControlSource { Local, Remote }
 
@@ -70,19 +72,36 @@
             RemoteCheckStatus,
             CheckInput,
             RemoteCheckInput,
-            CheckAudioDisplay
+            CheckAudioDisplay,
+            HotkeyStep
         }
 
         /// <summary>
         /// One queued batch: Cmds is a copy of the caller's command list, Setting is used only by
-        /// SettingSend, and Index is the monitor index handed to MonitorUnit.
+        /// SettingSend, and Index is the monitor index handed to MonitorUnit. A HotkeyStep job has
+        /// Presses instead of Cmds, because its value is not known until it runs.
         /// </summary>
         private class Job
         {
             public JobType Type;
             public List<BaseCmd> Cmds;
             public BaseCmd Setting;
+            public HotkeyPresses Presses;
             public int Index;
+        }
+
+        /// <summary>
+        /// Presses of the keys that step one OSD command, in the order they were made. Keys grows
+        /// only under queueLock and only while the job is still in the queue.
+        /// </summary>
+        private class HotkeyPresses
+        {
+            public CommandType CmdType;
+            /// <summary>
+            /// Number of inputs the model has; used only by the input source key, 0 for the others.
+            /// </summary>
+            public int InputCount;
+            public List<HotkeyUnit.HotkeyFunction> Keys = new List<HotkeyUnit.HotkeyFunction>();
         }
 
         private static MonitorCtrlUnit instance;
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// Pending jobs in arrival order; this queue, isRunning, isSending and sendStatus are read
-        /// and written under queueLock.
+        /// and written under queueLock. A waiting job is never changed, except that the last one
+        /// can take further hotkey presses.
         /// </summary>
         private Queue<Job> jobQueue = new Queue<Job>();
         private object queueLock = new object();
@@ -376,8 +396,8 @@
 
         public void SendCMD(CMDs cmds, int index)
         {
-            // Only this method marks a command as local; the other queueing methods leave
-            // controlSource as it is.
+            // Only this method and AddHotkeyPress mark a command as local; the other queueing
+            // methods leave controlSource as it is.
             controlSource = ControlSource.Local;
             AddJob(JobType.Send, cmds, index);
         }
@@ -509,6 +529,47 @@
             queueResetEvent.Set();
         }
 
+        /// <summary>
+        /// Queues one press of a key that steps from the monitor's present value. Presses made
+        /// while the worker is busy or paused join the hotkey job waiting at the end of the queue,
+        /// so a held key costs one read and one write for all the presses that waited together.
+        /// </summary>
+        private void AddHotkeyPress(HotkeyUnit.HotkeyFunction function, CommandType type, int inputCount, int index)
+        {
+            controlSource = ControlSource.Local;
+            lock (queueLock)
+            {
+                // Only the last job may take the press. Joining an earlier one would apply the
+                // press before jobs that were queued ahead of it, such as a slider's write to the
+                // same command.
+                Job job = jobQueue.LastOrDefault();
+                if (job == null || !CanTakePress(job, type, inputCount, index))
+                {
+                    job = new Job
+                    {
+                        Type = JobType.HotkeyStep,
+                        Presses = new HotkeyPresses { CmdType = type, InputCount = inputCount },
+                        Index = index
+                    };
+                    jobQueue.Enqueue(job);
+                }
+                job.Presses.Keys.Add(function);
+            }
+            queueResetEvent.Set();
+        }
+
+        /// <summary>
+        /// True when the waiting job steps the same command on the same monitor. Keys of opposite
+        /// direction can share a job, because the presses are applied one after another.
+        /// </summary>
+        private bool CanTakePress(Job job, CommandType type, int inputCount, int index)
+        {
+            return job.Type == JobType.HotkeyStep
+                && job.Index == index
+                && job.Presses.CmdType == type
+                && job.Presses.InputCount == inputCount;
+        }
+
         private void Run_Queue()
         {
             while (isQueueRunning)
@@ -519,6 +580,8 @@
                     // While paused, no job is taken even if the queue is full.
                     if (isRunning && jobQueue.Count > 0)
                     {
+                        // Once off the queue a hotkey job takes no more presses, so RunJob can go
+                        // through them without the lock.
                         job = jobQueue.Dequeue();
                         // Set inside the same lock as the dequeue, so GetSending never sees an
                         // empty queue with isSending still false while a job is starting.
@@ -560,12 +623,8 @@
             List<BaseCmd> result;
             switch (job.Type)
             {
-                // Order: every write, OnCommandSent inside Send, OnApplySettingDone, then the
-                // adaptive-sync and RGB LED events if the batch holds those commands.
                 case JobType.Send:
-                    Send(job.Cmds, job.Index);
-                    Raise(OnApplySettingDone, null);
-                    RaiseSendEvents(job.Cmds, OnSendAdaptiveSync);
+                    RunLocalSend(job.Cmds, job.Index);
                     break;
                 case JobType.RemoteSend:
                     Send(job.Cmds, job.Index);
@@ -645,6 +704,9 @@
                     // Passing null leaves only the HDR event, because Raise skips a null handler.
                     RaiseCheckEvents(result, null);
                     break;
+                case JobType.HotkeyStep:
+                    RunHotkeyStep(job.Presses, job.Index);
+                    break;
             }
         }
 
@@ -702,6 +764,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Order: every write, OnCommandSent inside Send, OnApplySettingDone, then the
+        /// adaptive-sync and RGB LED events if the batch holds those commands.
+        /// </summary>
+        private void RunLocalSend(List<BaseCmd> cmds, int index)
+        {
+            Send(cmds, index);
+            Raise(OnApplySettingDone, null);
+            RaiseSendEvents(cmds, OnSendAdaptiveSync);
+        }
+
+        /// <summary>
+        /// Reads the value the monitor has now, applies every press to it in order and writes the
+        /// outcome once. The read runs here, after all earlier jobs, so it sees what they wrote.
+        /// </summary>
+        private void RunHotkeyStep(HotkeyPresses presses, int index)
+        {
+            List<BaseCmd> cmds = Read(new List<BaseCmd> { new BaseCmd { CmdType = presses.CmdType } }, index);
+            if (cmds.Count == 0)
+            {
+                // Without an answer there is no value to step from. A guess could throw the
+                // monitor from 80 to 10, so the presses are dropped and no event is raised.
+                return;
+            }
+
+            // For example, 50 with two waiting AddBrightness presses writes 70, once.
+            int value = cmds[0].CmdValue;
+            foreach (HotkeyUnit.HotkeyFunction key in presses.Keys)
+            {
+                value = StepHotkeyValue(key, value, presses.InputCount);
+            }
+            cmds[0].CmdValue = value;
+
+            RunLocalSend(cmds, index);
+        }
+
         private void RaiseSendEvents(List<BaseCmd> cmds, EventHandler adaptiveSync)
         {
             // Both checks are separate, so one batch can raise both events, each with the whole
@@ -773,7 +871,9 @@
         /// Mode switch and screen assistance go to the page as events, a creator profile key
         /// selects that custom profile. The other keys act on the OSD command the model's hotkey
         /// table gives them: brightness steps by 10 within 0..100, input source moves to the next
-        /// input, and the alarm clock is started (1) or ended (0).
+        /// input, and the alarm clock is started (1) or ended (0). Nothing is read or written on
+        /// the calling thread: brightness and input source are queued as presses and stepped by
+        /// the worker, the alarm clock keys are queued as plain commands.
         /// </summary>
         public void SendHotkeyFunction(HotkeyUnit.HotkeyFunction function)
         {
@@ -810,40 +910,55 @@
                 return;
             }
 
+            // The monitor is the one selected when the key is pressed, not when the job runs.
             int index = GetMonitorIndex();
-            int value;
-            // This read goes straight to monitorUnit on the calling thread, not through the queue;
-            // only the new value is queued, through SendCMD.
-            monitorUnit.GetValue(index, setting.OSDFunction, out value);
+            switch (function)
+            {
+                case HotkeyUnit.HotkeyFunction.AddBrightness:
+                case HotkeyUnit.HotkeyFunction.SubtractBrightness:
+                    AddHotkeyPress(function, setting.OSDFunction, 0, index);
+                    return;
+                case HotkeyUnit.HotkeyFunction.InputSource:
+                    AddHotkeyPress(function, setting.OSDFunction, functions.InputSourceList.Count, index);
+                    return;
+            }
+
+            // The remaining keys send a fixed value, so the monitor is not read first: 1 starts the
+            // alarm clock, and every other hotkey that reaches here, the alarm-clock end among
+            // them, sends 0. Each press stays a job of its own, so a start followed by an end sends
+            // both.
+            CMDs cmds = new CMDs();
+            cmds.SetCMDs(new BaseCmd
+            {
+                CmdType = setting.OSDFunction,
+                CmdValue = function == HotkeyUnit.HotkeyFunction.StartAlarmClock ? 1 : 0
+            });
+            // Goes through SendCMD, so controlSource becomes Local, and this method returns before
+            // the command is sent.
+            SendCMD(cmds, index);
+        }
+
+        /// <summary>
+        /// The value one press makes out of the value before it. The limits apply to every press,
+        /// so 95 with an increase and then a decrease gives 100 and then 90.
+        /// </summary>
+        private static int StepHotkeyValue(HotkeyUnit.HotkeyFunction function, int value, int inputCount)
+        {
             switch (function)
             {
                 case HotkeyUnit.HotkeyFunction.AddBrightness:
                     // For example, 95 becomes 100, not 105; subtracting from 5 gives 0.
-                    value = Math.Min(value + 10, 100);
-                    break;
+                    return Math.Min(value + 10, 100);
                 case HotkeyUnit.HotkeyFunction.SubtractBrightness:
-                    value = Math.Max(value - 10, 0);
-                    break;
+                    return Math.Max(value - 10, 0);
                 case HotkeyUnit.HotkeyFunction.InputSource:
                     // Wraps around the model's input list: with 3 inputs, 2 becomes 0; an empty
                     // list always gives 0.
-                    value = functions.InputSourceList.Count == 0 ? 0 : (value + 1) % functions.InputSourceList.Count;
-                    break;
-                case HotkeyUnit.HotkeyFunction.StartAlarmClock:
-                    value = 1;
-                    break;
+                    return inputCount == 0 ? 0 : (value + 1) % inputCount;
                 default:
-                    // Every other hotkey that reaches here, the alarm-clock end among them, sends
-                    // 0.
-                    value = 0;
-                    break;
-            }
-
-            CMDs cmds = new CMDs();
-            cmds.SetCMDs(new BaseCmd { CmdType = setting.OSDFunction, CmdValue = value });
-            // Goes through SendCMD, so controlSource becomes Local, and this method returns before
-            // the command is sent.
-            SendCMD(cmds, index);
+                    // Only the three keys above are queued as presses.
+                    return value;
+            }
         }
         #endregion
 
